Jobs queued on the fiscal device give their callers no way to learn how they ended. ExecuteScript always reports "queued", and a failing script is swallowed without any trace. RaportX and RaportZ say nothing when the device is busy. An ANAF download cleans up only after it has already marked itself finished, so a caller that stops the server at that moment can pull the driver object out from under it. Callers need to know whether a report was accepted, what the last job was and whether it succeeded, and they need a way to wait for it to finish without polling.

Today every background job rests on one static bool, inCommand. ExecuteScript checks it, sets it, queues a delegate that calls serv.execute_Script_V1 and clears the flag in a finally block, and then returns. The only thing a caller gets back is whether the script was queued. The printing code polls IsInCommand in a loop to find out when the bon has gone through, and after that it has no way to learn whether it went through well.

The local hasError in ExecuteScript is where the intent to report failures went wrong. It is set inside the pool delegate, but `if (hasError) return false;` runs on the calling thread right after QueueUserWorkItem. That is almost always before the delegate has even started, so the check is dead and ExecuteScript returns true. An exception from the driver is caught, turned into GetBaseException, and dropped. Nothing in the class remembers that it happened.

The check and the set of inCommand are also two separate steps with nothing around them. Two callers on different threads can both read false and both start a job. StopCOMServer waits on the same flag by sleeping 100 ms at a time, and the flag is not volatile. Waiting is therefore polling, and on paper it may not even see the update.

DownloadANAFFiles has a worse ordering problem. Its finally block sets inCommand to false first, then queues the UI callback, and only then calls serv.set_CommunicationEvents to restore the five saved flags. StopCOMServer waits only for inCommand to clear. Once the flag is false, it can close the link, release the COM object and set serv to null while the pool thread is still about to restore the flags. A null serv at that point throws on a pool thread inside a finally block, and nothing catches it there. The UI callback has the same exposure, because it reads error_Code and serv.lastError_Message only when the dispatcher gets round to it. By then a new job may have overwritten error_Code, or serv may be null.

All of these come from the same gap: the class has no notion of a job with a start, an end and an outcome. I want to give it one instead of patching each symptom. I will add two private helpers. BeginJob takes a lock, refuses if a job runs, and otherwise sets inCommand, stores the job's name and resets a ManualResetEvent. EndJob records name, success, message and finish time under the same lock, clears inCommand and sets the event. Every place that set or cleared inCommand directly now goes through these two. I also mark the field volatile, so that the unlocked reads in IsInCommand, StopCOMServer and the early check in DownloadANAFFiles see current values.

I considered making ExecuteScript block until the script ends. That would change what "true" means for the bon printing path, which today relies on getting control back at once and then polling. So ExecuteScript still returns true when it queues and false when busy. The outcome goes into the last-job fields, and callers read it through new accessors: LastCommandSucceeded, GetLastCommandMessage, GetLastCommandName and GetLastCommandFinishedAt. Instead of polling IsInCommand, a caller can call WaitForCommand with a timeout in milliseconds, where a negative value waits without limit. It returns true when no job is running at the end. StopCOMServer keeps its shape: free means close and release, busy means wait and call itself again. The wait becomes jobFinished.WaitOne() instead of a sleep loop.

For scripts, success means that execute_Script_V1 did not throw. The class has never read a return value from that call, and I do not want to guess at one. The message on failure is the exception's own base message. That is a limitation I accept. It already turns the currently lost exception into something a caller can see.

The ANAF download gets its outcome from the driver's code. The early busy check with its message stays, because it avoids touching the download path and ranges while a job is active. The real claim happens at the point where inCommand used to be set, through BeginJob with "ANAF D" or "ANAF Z". If another job won the race in between, the same Romanian busy message is shown and nothing is queued. Inside the delegate, the result code and, on failure, the driver's message are copied into locals. error_Code is still assigned too, so the field keeps its meaning for the rest of the class. An exception still becomes -1, as before. Its message is read through a small helper that returns lastError_Message, or the exception text if serv cannot be read.

The finally block of the download is reordered. The flag restore runs first, wrapped in a try like the other best-effort cleanup in this class, while the job still counts as running. Then EndJob records the outcome, and only then is the UI callback queued. The callback now shows the copied message and tests the copied code, so it no longer touches serv or the shared error_Code. StopCOMServer therefore cannot release the object before the restore has run, and a quick follow-up job cannot change what the message box says. The existing comments are adjusted where the order changed.

RaportX and RaportZ change from void to bool and return what ExecuteScript returns. Existing statement calls such as `DUDEService.RaportX();` still compile and behave as before. A caller that cares can now see false when the device was busy, and the old comment that the refusal goes unnoticed is rewritten. PrintBonFile passes the job name "Bon" and keeps its other behaviour: an empty file still gives false, and the result is still "queued or not". A private two-argument ExecuteScript carries the job name, and the public one passes "Script".

Take an example. Suppose RaportZ is called while a bon script is running. Today ExecuteScript sees inCommand true and returns false, RaportZ discards that, and the caller believes a Z report is coming. With the new lines RaportZ returns false, and GetLastCommandName still reports whatever finished before. Now suppose the driver throws from execute_Script_V1 during a bon. Today the caller sees IsInCommand flip to false and learns nothing more. With the new lines LastCommandSucceeded returns false, GetLastCommandName returns "Bon", and GetLastCommandMessage holds the base exception's message.

A second example is an ANAF Z-range download whose driver call returns a non-zero code, followed at once by a caller invoking StopCOMServer. Today inCommand clears, StopCOMServer may null serv, and the pool thread's restore call throws. The UI callback may also read lastError_Message from a null serv. With the new lines the restore finishes before the job ends. StopCOMServer wakes only after that, and the callback shows the message captured on the pool thread.

Some edge cases. Before any job has finished, the last-job name is "", success is true and the time is DateTime.MinValue, so the accessors say "nothing failed". If set_Download_Path fails, or Path is empty, no job is begun and the last-job fields stay as they were. The tiny window in which the old dead hasError check could, in theory, have seen true disappears, so ExecuteScript's result now depends only on whether the job was queued.

Tests should pin these down. Two concurrent calls to ExecuteScript must not both return true. A throwing script must leave LastCommandSucceeded false with its message. WaitForCommand with a small timeout must return false while a job runs and true afterwards. StopCOMServer called during a download must return only after the communication events were restored. RaportX must return false while busy.

@@ -4,7 +4,9 @@
  * and port, then open through InitSybedorFiscal or an Open*Connection method, which first creates
  * the object with StartCOMServer and then sets up the transport. Scripts, reports and ANAF
  * downloads then run on a thread-pool thread while inCommand is true. StopCOMServer waits for that
- * flag to clear, then closes the link and releases the object.
+ * flag to clear, then closes the link and releases the object. The outcome of each finished job
+ * (its name, success, message and time) is kept, so callers can read it or wait for the running
+ * job after the queuing call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,31 @@
         private static int error_Code;
         /// <summary>
         /// True while a script or download runs on a pool thread; new jobs are refused and
-        /// StopCOMServer waits until it is false.
-        /// </summary>
-        private static bool inCommand = false;
+        /// StopCOMServer waits until it is false. It is set and cleared only under jobLock, so two
+        /// callers checking at the same moment cannot both start a job.
+        /// </summary>
+        private static volatile bool inCommand = false;
+        /// <summary>
+        /// Guards the check-and-set of inCommand and the fields that describe jobs.
+        /// </summary>
+        private static readonly object jobLock = new object();
+        /// <summary>
+        /// Set while no job runs and reset while one does, so waiters wake when the job ends
+        /// instead of polling.
+        /// </summary>
+        private static readonly ManualResetEvent jobFinished = new ManualResetEvent(true);
+        /// <summary>
+        /// Name of the job now running, moved to lastJobName when it ends.
+        /// </summary>
+        private static string currentJobName = "";
+        /// <summary>
+        /// Outcome of the most recent finished job. Before any job has finished the name is "",
+        /// the job counts as successful and the time is DateTime.MinValue.
+        /// </summary>
+        private static string lastJobName = "";
+        private static bool lastJobSucceeded = true;
+        private static string lastJobMessage = "";
+        private static DateTime lastJobFinishedAt = DateTime.MinValue;
 
         #region Connection Management
         public static void SetCOMPort(int COMPort)
@@ -78,6 +102,66 @@
         public static bool IsInCommand()
         {
             return inCommand;
+        }
+
+        /// <summary>
+        /// Waits until no job is running or the timeout in milliseconds has passed; a negative
+        /// timeout waits without limit. Returns true when no job is running at the end.
+        /// </summary>
+        public static bool WaitForCommand(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                jobFinished.WaitOne();
+            }
+            else
+            {
+                jobFinished.WaitOne(timeoutMilliseconds);
+            }
+            return !inCommand;
+        }
+
+        /// <summary>
+        /// Name of the most recent finished job ("Script", "Bon", "RaportX", "RaportZ", "ANAF D"
+        /// or "ANAF Z"), or "" if none has finished yet.
+        /// </summary>
+        public static string GetLastCommandName()
+        {
+            lock (jobLock)
+            {
+                return lastJobName;
+            }
+        }
+
+        /// <summary>
+        /// False when the most recent finished job threw or, for a download, the driver returned
+        /// a non-zero code.
+        /// </summary>
+        public static bool LastCommandSucceeded()
+        {
+            lock (jobLock)
+            {
+                return lastJobSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// Error text of the most recent finished job; "" after a success.
+        /// </summary>
+        public static string GetLastCommandMessage()
+        {
+            lock (jobLock)
+            {
+                return lastJobMessage;
+            }
+        }
+
+        public static DateTime GetLastCommandFinishedAt()
+        {
+            lock (jobLock)
+            {
+                return lastJobFinishedAt;
+            }
         }
 
         public static bool COMPortsExists()
@@ -268,9 +352,10 @@
         }
 
         /// <summary>
-        /// While a background job runs, this polls inCommand every 100 ms and then calls itself
-        /// again. When it is free, it closes an open link and drops the wrapper's reference count
-        /// to zero. It then clears serv and forces a collection so the COM object is freed.
+        /// While a background job runs, this waits until the job signals that it has finished and
+        /// then calls itself again. When it is free, it closes an open link and drops the wrapper's
+        /// reference count to zero. It then clears serv and forces a collection so the COM object
+        /// is freed.
         /// </summary>
         public static void StopCOMServer()
         {
@@ -306,7 +391,7 @@
             }
             else
             {
-                while (inCommand) Thread.Sleep(100);
+                jobFinished.WaitOne();
                 StopCOMServer();
             }
         }
@@ -363,34 +448,88 @@
         }
 
         /// <summary>
+        /// Marks a job as running and returns true, or returns false if another job already runs.
+        /// </summary>
+        private static bool BeginJob(string jobName)
+        {
+            lock (jobLock)
+            {
+                if (inCommand) return false;
+                inCommand = true;
+                currentJobName = jobName;
+                jobFinished.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the running job, clears inCommand and wakes any waiter.
+        /// </summary>
+        private static void EndJob(bool succeeded, string message)
+        {
+            lock (jobLock)
+            {
+                lastJobName = currentJobName;
+                lastJobSucceeded = succeeded;
+                lastJobMessage = message ?? "";
+                lastJobFinishedAt = DateTime.Now;
+                currentJobName = "";
+                inCommand = false;
+                jobFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reads the driver's last error text, or returns fallback if serv cannot be read.
+        /// </summary>
+        private static string ReadLastErrorMessage(string fallback)
+        {
+            try
+            {
+                return serv.lastError_Message;
+            }
+            catch (Exception exc)
+            {
+                var x = exc.GetBaseException();
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Returns false at once if a job is running; otherwise it queues the DS script and returns
-        /// before the script runs. True therefore means queued, not executed. inCommand is set
-        /// before queuing so a second call cannot slip in.
+        /// before the script runs. True therefore means queued, not executed. The check and the
+        /// setting of inCommand happen together under jobLock, so a second call cannot slip in.
+        /// When the script ends, its outcome is recorded as the last job: it fails only if the
+        /// driver call throws, and the message is then the exception's own text.
         /// </summary>
         public static bool ExecuteScript(string cmdScript)
         {
-            bool hasError = false;
-
-            if (inCommand) return false;
-
-            inCommand = true;
+            return ExecuteScript(cmdScript, "Script");
+        }
+
+        private static bool ExecuteScript(string cmdScript, string jobName)
+        {
+            if (!BeginJob(jobName)) return false;
+
             ThreadPool.QueueUserWorkItem(delegate(Object state)
             {
+                bool succeeded = true;
+                string message = "";
                 try
                 {
-                    serv.execute_Script_V1(TScriptType.DS, cmdScript);                    
+                    serv.execute_Script_V1(TScriptType.DS, cmdScript);
                 }
                 catch (Exception exc)
                 {
                     var x = exc.GetBaseException();
-                    hasError = true;
+                    succeeded = false;
+                    message = x.Message;
                 }
                 finally
                 {
-                    inCommand = false;
+                    EndJob(succeeded, message);
                 }
             });
-            if (hasError) return false;
             return true;
         }
 
@@ -412,21 +551,22 @@
             // An empty file returns false without running anything.
             if (scriptToExecute != "")
             {
-                return ExecuteScript(scriptToExecute);
+                return ExecuteScript(scriptToExecute, "Bon");
             }
             return false;
         }
 
-        public static void RaportX()
-        {
-            // The ExecuteScript result is ignored, so while the device is busy the request is
-            // skipped without notice.
-            ExecuteScript("69,X[\t]");
-        }
-
-        public static void RaportZ()
-        {
-            ExecuteScript("69,Z[\t]");
+        public static bool RaportX()
+        {
+            // Returns false when the device is busy and the report was not queued, true when it
+            // was queued; how it ended is read afterwards as the last job.
+            return ExecuteScript("69,X[\t]", "RaportX");
+        }
+
+        public static bool RaportZ()
+        {
+            // Same result as RaportX: false means busy and not queued.
+            return ExecuteScript("69,Z[\t]", "RaportZ");
         }
 
         /// <summary>
@@ -499,9 +639,19 @@
                 // Captured on the calling thread before queuing, so the result message later
                 // returns to that thread's dispatcher.
                 var uiDispatcher = Dispatcher.CurrentDispatcher;
-                inCommand = true;
+                // Checked again here under the job lock, since another job may have started while
+                // the ranges were being filled in.
+                if (!BeginJob(method == 0 ? "ANAF D" : "ANAF Z"))
+                {
+                    System.Windows.Forms.MessageBox.Show("Casa de marcat efectueaza o alta operatiune. Verifica starea ei.");
+                    return;
+                }
                 ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(Object state)
                 {
+                    // Copies of the outcome, so the UI step below depends neither on error_Code
+                    // nor on serv, which a later job or StopCOMServer may change before it runs.
+                    int resultCode = 0;
+                    string resultMessage = "";
                     try
                     { 
                         // By the argument order used when restoring below, only the fifth flag,
@@ -510,11 +660,16 @@
                         
                         if (method == 0)
                         {
-                            error_Code = serv.download_ANAF_DTRange();
+                            resultCode = serv.download_ANAF_DTRange();
                         }
                         else
                         {
-                            error_Code = serv.download_ANAF_ZRange();
+                            resultCode = serv.download_ANAF_ZRange();
+                        }
+                        error_Code = resultCode;
+                        if (resultCode != 0)
+                        {
+                            resultMessage = ReadLastErrorMessage("");
                         }
                         
                     }
@@ -522,21 +677,33 @@
                     {
                         var x = exc.GetBaseException();
                         // An exception is turned into -1 so the UI step below shows
-                        // lastError_Message.
+                        // lastError_Message, or the exception's own text if that cannot be read.
                         error_Code = -1;
+                        resultCode = -1;
+                        resultMessage = ReadLastErrorMessage(x.Message);
                     }
                     finally
                     {
+                        // Restored while the job still counts as running, so StopCOMServer cannot
+                        // release serv before this call.
+                        try
+                        {
+                            serv.set_CommunicationEvents(Old_Active_OnSendCommand, Old_Active_OnWait, Old_Active_OnReceiveAnswer, Old_Active_OnStatusChange, Old_Active_OnError, false);
+                        }
+                        catch (Exception exc)
+                        {
+                            var x = exc.GetBaseException();
+                        }
                         // Cleared before the UI callback is queued, so a new job can start before
-                        // the message appears.
-                        inCommand = false;
+                        // the message appears; the callback only uses the copies taken above.
+                        EndJob(resultCode == 0, resultMessage);
                         // Message boxes and opening the folder run through the UI dispatcher, not
                         // the pool thread.
                         // Mono nu are BeginInvoke(Delegate) (NotImplementedException); cu prioritatea Normal, ca implicit.
                         uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-                            if (error_Code != 0)
+                            if (resultCode != 0)
                             {
-                                System.Windows.Forms.MessageBox.Show(serv.lastError_Message);
+                                System.Windows.Forms.MessageBox.Show(resultMessage);
                             }
                             else
                             {
@@ -547,9 +714,6 @@
                                     Process.Start(chosenDirectory);
                                 }
                             } }));
-                        // Runs on the pool thread right after the UI callback is queued, possibly
-                        // before that callback runs.
-                        serv.set_CommunicationEvents(Old_Active_OnSendCommand, Old_Active_OnWait, Old_Active_OnReceiveAnswer, Old_Active_OnStatusChange, Old_Active_OnError, false);
                     }
                 }), DispatcherPriority.Send);
             }
